Service discovery can only be started and forgotten. A caller cannot wait for it, and a refused access request or failed service query cannot be caught: the handler just hears that discovery finished, as it does after success. A caller that has lost interest, or already has the channel it needs, cannot stop it either.

Offer a way to run discovery that can be awaited, passes its failure to the caller and can be cancelled part way. The handler should still be told about completion in every case, and existing callers of `DoDiscovery` should notice no difference.

`DoDiscovery` is declared `async void`, and its own summary admits the consequence: callers can neither await it nor catch what it throws. The only signal that comes back is `DiscoveryFinished`, raised in the finally block. That call takes no argument, so a run that found nothing because the printer offers no matching service looks the same to the handler as a run that never got permission to talk to the device.

The failures themselves are well described where they arise. `RequestDeviceAccess` throws a `DiscoveryException` carrying the access status, and a failed query throws one carrying the Bluetooth error. The information is lost only because of the outermost signature. An exception leaving an `async void` method is raised on the synchronization context that was current at the call, or on the thread pool if there was none, and there it normally counts as unhandled. So a plain refusal by the user can end the process, and a try block around the call does not help.

The second gap is that a started run cannot be stopped. It involves two system operations that can each take a while: the access request, which may be waiting for a person to answer, and the service query, which uses `BluetoothCacheMode.Uncached` and therefore goes out to the device. Neither is given anything that would let a caller abandon it, and the loop over the results reports every match regardless of whether anyone still cares.

I want to move the existing body into a method that returns a `Task` and takes a `CancellationToken`, named `DoDiscoveryAsync`, and keep `DoDiscovery` as a thin `async void` method that awaits it with `CancellationToken.None`. Existing callers keep the signature they compile against. Their timing stays too: the body still runs synchronously up to its first incomplete await, handler calls come in the same order, and an exception still leaves through the `async void` method as it does today, after `DiscoveryFinished`.

I considered changing the return type of `DoDiscovery` itself to `Task`. It would be shorter, but an existing caller that ignores the result would then have its failures silently parked in an unobserved task, which is a change of behaviour nobody asked for. Passing the error through the handler is the other obvious route, but `ServiceDiscoveryHandler` is a shared type that other code probably implements, and a new member there would reach well beyond this class. A returned task carries success, failure and cancellation without touching it.

For the two system operations the natural tool is `AsTask(cancellationToken)`, the extension from the same family that already makes these operations awaitable under `using System`. It forwards a cancellation request to the running operation, so the system is asked to stop and is not merely ignored. Such an operation may still complete normally if the request arrives too late, so I do not want to rely on it alone. I therefore check the token before asking for access, so that an already cancelled caller does not trigger a request at all, and again once the answer is in, so that no fresh device query starts for a run that is no longer wanted.

The loop needs its own check, because nothing in it awaits. The useful case is a handler that cancels from inside `FoundService` once it has the channel it was after. Checking at the top of each pass means the remaining services are not reported. If cancellation arrives during the last service, the loop is already done and the task simply completes, which I think is right: everything was delivered.

Take a user who refuses access, giving a status of `DeniedByUser`. Today `DoDiscovery` throws a `DiscoveryException` with the text "Access denied: DeniedByUser", the handler gets `DiscoveryFinished`, and the exception then surfaces where the caller cannot catch it. With the new method the exception and the `DiscoveryFinished` call are the same, but the returned task is faulted, and an ordinary try block around the await receives it. Through `DoDiscovery` the outcome remains what it is now.

Now take a device whose query returns the status service followed by the printing service, with a handler that wants only the first. Today `FoundService` is called with `DISCOVER_STATUS` and then with `DISCOVER_PRINT`, whatever the handler does. Under the new method, if the handler cancels the token during the first call, the next pass throws `OperationCanceledException`, the second call never happens, `DiscoveryFinished` is still raised once, and the task ends as cancelled, not faulted.

The finally block has to keep surrounding everything, including the check for an already cancelled token. That is why the first check belongs in `RequestDeviceAccess`, which is called inside the try, and not ahead of it. A handler that waits for `DiscoveryFinished` to release something then never hangs, even when nothing was started. It also means the notification always comes before the task completes, and the new summary should say so. The comment at the top of the file speaks only of `DoDiscovery`, so it needs to cover both ways in.

Tests should pin down that a token cancelled beforehand yields a cancelled task, one `DiscoveryFinished` call and no `FoundService` call; that cancelling from within `FoundService` suppresses later services; and that a refused request reaches the awaiting caller as a `DiscoveryException`. The class talks to `BluetoothDevice` directly, so all but the first probably need a real paired device or a manual check.

@@ -1,13 +1,15 @@
 /*
  * Looks up a Bluetooth device from its MAC address, lists its RFCOMM services, and reports each
  * service whose UUID matches the status or printing channel to a ServiceDiscoveryHandler. The
- * device is resolved once, synchronously, in the constructor. DoDiscovery then works on that
- * stored device: it requests access, queries the services, and calls DiscoveryFinished whatever
- * the outcome.
+ * device is resolved once, synchronously, in the constructor. DoDiscovery and DoDiscoveryAsync
+ * then work on that stored device: they request access, query the services, and call
+ * DiscoveryFinished whatever the outcome. DoDiscovery is fire and forget, while DoDiscoveryAsync
+ * can be awaited, hands its failures to the caller and can be cancelled part way through.
  */
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Printer.Discovery;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -40,18 +42,36 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions, so the
-        /// handler learns of completion only through DiscoveryFinished in the finally block.
+        /// Starts discovery without a way to follow it. Because this is async void, callers cannot
+        /// await it or catch its exceptions, and completion shows only through DiscoveryFinished.
+        /// Use DoDiscoveryAsync to wait for the outcome, handle a failure or cancel.
         /// </summary>
         public async void DoDiscovery()
         {
+            await DoDiscoveryAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs discovery and reports to the handler just as DoDiscovery does, but returns a task
+        /// that ends with the outcome. DiscoveryFinished is always called before the task
+        /// completes, also after a failure or a cancellation.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the discovery. Services not yet reported when it
+        /// is cancelled are not passed to the handler. May be cancelled from within FoundService.
+        /// </param>
+        /// <exception cref="DiscoveryException">Access was denied or the service query failed.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The discovery was cancelled.</exception>
+        public async Task DoDiscoveryAsync(CancellationToken cancellationToken)
+        {
             try
             {
-                await RequestDeviceAccess();
+                await RequestDeviceAccess(cancellationToken);
 
                 // Uncached makes the device be queried again instead of returning previously
                 // cached services.
-                var result = await device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached);
+                var result = await device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached)
+                    .AsTask(cancellationToken);
                 if (result == null || result.Error != BluetoothError.Success)
                 {
                     throw new DiscoveryException("Service discovery exception: " + result.Error);
@@ -59,6 +79,10 @@
 
                 foreach (var service in result.Services)
                 {
+                    // The handler may cancel once it has the channel it wants, so look again
+                    // before each service.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A UUID that matches neither channel maps to null and is skipped.
                     ConnectionChannel? channel = ServiceUUIDToChannel(service.ServiceId.Uuid);
                     if (channel != null)
@@ -87,9 +111,17 @@
             return null;
         }
 
-        private async Task RequestDeviceAccess()
+        private async Task RequestDeviceAccess(CancellationToken cancellationToken)
         {
-            var requestStatus = await device.RequestAccessAsync();
+            // Do not ask for access on behalf of a caller that has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var requestStatus = await device.RequestAccessAsync().AsTask(cancellationToken);
+
+            // The request can still complete normally when the cancellation comes late. Stop here
+            // so that no service query is started for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (requestStatus != DeviceAccessStatus.Allowed)
             {
                 throw new DiscoveryException("Access denied: " + requestStatus);
